The tests for adaptive black and white points rest on one kind of histogram, with two well-filled levels per channel, and that leaves several rules unproven. In the neutral test the expected black of 20 is also simply the darkest level, so a wrong calculation would pass. The pixel threshold is only mentioned in a comment, and the limits for the picker are checked with a single pair of levels. We want cases that tell the ratio rule from simpler ones, show stray pixels being ignored until there are enough of them, and cover the limits at, just beyond and inside their bounds. Every existing check must remain.

The shared histogram helper always produces the same data: red at 20 and 240, green at 30 and 220, blue at 40 and 200, each level filled with 5000 pixels. That is a good default for a per-channel test, because every channel has its own pair. It is a poor basis for the other rules, because the numbers happen to coincide exactly where I want them to differ.

The neutral test shows this most clearly. Its comment says that white becomes the maximum in every channel and that black is white scaled by the smallest ratio of dark to light, 20/240, which gives 20. But 20 is also the lowest dark level of the three channels, and it is also the dark level of the channel holding the brightest white. Three different rules therefore lead to the same expected value, and the test cannot say which one is in force.

Working through the present numbers, the ratios are about 0.083 for red, 0.136 for green and 0.2 for blue. Scaling 240 by the first gives 20. Taking the minimum of 20, 30 and 40 gives 20 too, and so does copying red's own dark level. An implementation that dropped the ratio altogether would still satisfy the assertion.

A better input is red 40 and 240, green 25 and 200, blue 50 and 220. The smallest ratio now sits in green, 25/200, which is 0.125, while the brightest white is still red's 240. The documented rule gives 240 times 0.125, so 30 in every channel. The minimum rule would give 25 and the rule of the brightest channel would give 40, so each wrong answer is visible as a wrong number.

I also want a case where the darkest level belongs to a channel that does not have the smallest ratio. Red 30 and 240 with green 28 and 200 does that: red's ratio is 0.125 and green's is 0.14, so black is 30 although green goes down to 28. A last case moves the brightest white to blue at 232 and the smallest ratio to red at 25/200, giving 29 and 232. That one also stops a fixed 240 or a preference for the red channel from passing.

I choose 0.125 as the smallest ratio in all the new neutral cases on purpose. It is exact in binary, and 240 and 232 scaled by it are whole numbers, so the tests do not depend on whether the production code rounds or truncates. Rounding may deserve a test of its own, but nothing here states what the rule is, and I do not want to invent one.

The threshold is the second gap. The helper's comment explains that with 10000 pixels a threshold of 1/10000 is one pixel, which means that the first and last occupied levels are always the points. With such data the threshold never leaves anything out, so code that ignored it completely would behave the same. To exercise it, I need a channel with more pixels and a few strays beyond the two main levels.

With 25000 pixels at each main level plus strays at 2 and 253, the channel holds a little over 50000 pixels and the threshold is about five. One stray pixel on each side is well under that, so the points should remain 20 and 240. Fifty on each side are well over it, so the points should move out to 2 and 253. I keep away from exactly five, because whether a fractional threshold is compared strictly is a detail this test should not fix by accident.

The second of those cases matters as much as the first. If I only tested that a single pixel is ignored, an implementation that always discarded the outermost occupied level would pass. Having the same levels with two different counts ties the outcome to the number of pixels. I fill all three channels this way, so the result does not depend on which channel's pixel total is used to work out the threshold.

The limits are the third gap. At present all channels have levels 140 and 150, and the picker's points are expected to be 100 and 155. That proves that values far outside are pulled back, but a method that always answered 100 and 155 would also pass. Levels 80 and 160 lie inside the limits and must come back unchanged, which rules that out, while 101 and 154 are one step beyond each limit and 100 and 155 sit right on them. I keep 140 and 150 as the first case, so nothing checked today is lost.

That limit check currently shares a test with the rejection of a Lab histogram and the neutral reset. Those two do not vary with the levels, so I separate them: the limits become a theory of their own, and the remaining assertions stay together in a fact whose name says what they check. The test names change for that part, which anyone filtering by name would notice, but the assertions themselves stay.

On the helpers, the alternative would be to build each histogram by hand in the test that needs it, as the limits test does now with its loop over the channels. With three tests needing their own levels that becomes repetitive, and it hides the numbers that matter. An overload of Histogram that takes the levels of the three channels lets each test state its input in one line, and the version without arguments can pass the familiar pairs to it, so its callers get the same data as today.

One detail concerns the types. Levels takes bytes today, but the numbers written in InlineData are boxed as int, and reflection does not narrow them to a byte parameter. I therefore let the helper accept int and convert when it fills the dictionary, whose key type stays byte. Existing calls with literals keep compiling. The stray levels are named constants, which lets the helper and the expected values in the theory refer to the same two numbers, and the entries go in ascending order so that the data looks like the other histograms.

All of this only pins behaviour that the existing comments describe; no production code is touched. The expected values follow from those descriptions, and the implementation probably agrees with them, but it still has to be checked by running the suite. If one of the new neutral cases failed, that would mean either that the comment on the ratio is wrong or that the calculation is, and either finding is worth having. The comment at the top that lists the shared inputs also has to mention the stray pixels, since it describes the histograms as having only two occupied levels per channel.

@@ -3,7 +3,8 @@
  * histograms, scan and file-output presets, confirm-on-submission comparison, ICC and PostScript
  * settings, and colour-value arithmetic. Small helpers build the shared inputs: a colour
  * print-quality setting with its filters already created, a three-channel histogram with two
- * occupied levels per channel, and a black/white-point filter with both points adaptive. Each test
+ * occupied levels per channel and, where a test asks for it, some stray pixels beyond them, and a
+ * black/white-point filter with both points adaptive. Each test
  * creates fresh objects. Equality is checked with ContentEquals or ValueEquals under a given
  * colour mode, colour space or handling, because which chains and values count depends on them.
  */
@@ -32,22 +33,45 @@
             return setting;
         }
 
-        private static Dictionary<byte, int> Levels(byte dark, byte light)
-        {
-            // Two equally filled levels of 5000 pixels each, 10000 pixels per channel.
-            return new Dictionary<byte, int> { { dark, 5000 }, { light, 5000 } };
+        // Levels of the stray pixels, darker and lighter than every regular level used here.
+        private const int StrayDarkLevel = 2;
+        private const int StrayLightLevel = 253;
+
+        private static Dictionary<byte, int> Levels(int dark, int light)
+        {
+            // Two equally filled levels of 5000 pixels each, 10000 pixels per channel. The levels
+            // are int because the numbers of InlineData are not narrowed to byte.
+            return new Dictionary<byte, int> { { (byte)dark, 5000 }, { (byte)light, 5000 } };
+        }
+
+        private static Dictionary<byte, int> LevelsWithStrayPixels(int dark, int light, int strayPixels)
+        {
+            // Two levels of 25000 pixels each put the threshold of 1/10000 at about five pixels,
+            // so the number of stray pixels decides whether their levels count.
+            return new Dictionary<byte, int>
+            {
+                { (byte)StrayDarkLevel, strayPixels },
+                { (byte)dark, 25000 },
+                { (byte)light, 25000 },
+                { (byte)StrayLightLevel, strayPixels }
+            };
         }
 
         private static LantavoHistogramRgb Histogram()
         {
             // 10000 pixels per channel: the threshold of 1/10000 is one pixel, so the first and
             // the last occupied level are the points.
-            var histogram = new LantavoHistogramRgb();
             // Each channel uses a different pair of levels so per-channel and neutral results can
             // be told apart.
-            histogram.RedChannel.SetHistogramData(Levels(20, 240));
-            histogram.GreenChannel.SetHistogramData(Levels(30, 220));
-            histogram.BlueChannel.SetHistogramData(Levels(40, 200));
+            return Histogram(Levels(20, 240), Levels(30, 220), Levels(40, 200));
+        }
+
+        private static LantavoHistogramRgb Histogram(Dictionary<byte, int> red, Dictionary<byte, int> green, Dictionary<byte, int> blue)
+        {
+            var histogram = new LantavoHistogramRgb();
+            histogram.RedChannel.SetHistogramData(red);
+            histogram.GreenChannel.SetHistogramData(green);
+            histogram.BlueChannel.SetHistogramData(blue);
             return histogram;
         }
 
@@ -274,32 +298,47 @@
             Assert.Equal(new short[] { 240, 220, 200 }, new[] { filter.WhitePoint.Value.Value0, filter.WhitePoint.Value.Value1, filter.WhitePoint.Value.Value2 });
         }
 
-        [Fact]
-        public void NeutralAdaptivePoints_KeepTheChannelRatioOfWhite()
-        {
-            // White becomes its maximum 240 in every channel; black is white scaled by the smallest
-            // ratio 20/240, so 20 in every channel.
+        [Theory]
+        // Smallest ratio 20/240, which is also the darkest level.
+        [InlineData(20, 240, 30, 220, 40, 200, 20, 240)]
+        // Smallest ratio 30/240 in red, although green has the darkest level 28.
+        [InlineData(30, 240, 28, 200, 50, 220, 30, 240)]
+        // Smallest ratio 25/200 in green, brightest white in red.
+        [InlineData(40, 240, 25, 200, 50, 220, 30, 240)]
+        // Smallest ratio 25/200 in red, brightest white in blue.
+        [InlineData(25, 200, 60, 220, 80, 232, 29, 232)]
+        public void NeutralAdaptivePoints_KeepTheChannelRatioOfWhite(
+            int redDark, int redLight, int greenDark, int greenLight, int blueDark, int blueLight, int expectedBlack, int expectedWhite)
+        {
+            // White becomes the maximum of the channels in every channel; black is that white
+            // scaled by the smallest ratio of dark to light, not simply the darkest level.
             var filter = AdaptiveFilter(false);
-            LantavoFilterManager.SetBlackAndWhitePointOnFilter(filter, Histogram());
-
-            Assert.Equal(new short[] { 20, 20, 20 }, new[] { filter.BlackPoint.Value.Value0, filter.BlackPoint.Value.Value1, filter.BlackPoint.Value.Value2 });
+            var histogram = Histogram(Levels(redDark, redLight), Levels(greenDark, greenLight), Levels(blueDark, blueLight));
+            LantavoFilterManager.SetBlackAndWhitePointOnFilter(filter, histogram);
+
+            Assert.Equal(new int[] { expectedBlack, expectedBlack, expectedBlack }, new int[] { filter.BlackPoint.Value.Value0, filter.BlackPoint.Value.Value1, filter.BlackPoint.Value.Value2 });
             Assert.True(filter.WhitePoint.Value.IsAllTheSame);
-            Assert.Equal(240, filter.WhitePoint.Value.Value0);
-        }
-
-        [Fact]
-        public void AdaptivePoints_AreLimited_AndOnlyRgbHistogramsAreAccepted()
-        {
-            // Dark pixels at 140 and light ones at 150: black is capped at 100, white raised to 155.
-            var histogram = new LantavoHistogramRgb();
-            foreach (var channel in new[] { histogram.RedChannel, histogram.GreenChannel, histogram.BlueChannel })
-            {
-                channel.SetHistogramData(Levels(140, 150));
-            }
+            Assert.Equal(expectedWhite, filter.WhitePoint.Value.Value0);
+        }
+
+        [Theory]
+        [InlineData(140, 150, 100, 155)]
+        [InlineData(101, 154, 100, 155)]
+        [InlineData(100, 155, 100, 155)]
+        [InlineData(80, 160, 80, 160)]
+        public void AdaptivePointsForPicker_AreLimited(int dark, int light, int expectedBlack, int expectedWhite)
+        {
+            // Black is capped at 100 and white raised to 155; levels on or inside these limits
+            // come back unchanged.
+            var histogram = Histogram(Levels(dark, light), Levels(dark, light), Levels(dark, light));
             var points = histogram.CalculateBlackWhitePointsForPicker();
-            Assert.Equal(100, points.BlackPoint.ValueR);
-            Assert.Equal(155, points.WhitePoint.ValueR);
-
+            Assert.Equal(expectedBlack, points.BlackPoint.ValueR);
+            Assert.Equal(expectedWhite, points.WhitePoint.ValueR);
+        }
+
+        [Fact]
+        public void AdaptivePoints_AcceptOnlyRgbHistograms_AndCanBeResetToNeutral()
+        {
             var filter = AdaptiveFilter(true);
             // Only RGB histograms are accepted; a Lab histogram throws ArgumentException.
             Assert.Throws<ArgumentException>(() => LantavoFilterManager.SetBlackAndWhitePointOnFilter(filter, new LantavoHistogramLab()));
@@ -307,6 +346,24 @@
             LantavoFilterManager.SetAdaptiveBlackAndWhitePointOnFilterToNeutral(filter);
             Assert.True(filter.WhitePoint.Value.IsAll255);
             Assert.True(filter.BlackPoint.Value.IsAll0);
+        }
+
+        [Theory]
+        [InlineData(1, 20, 240)]
+        [InlineData(50, StrayDarkLevel, StrayLightLevel)]
+        public void AdaptivePoints_IgnoreStrayPixelsBelowTheThreshold(int strayPixels, int expectedBlack, int expectedWhite)
+        {
+            // The threshold is about five pixels: a single stray pixel at each end is ignored,
+            // while fifty of them move the points out to their levels.
+            var filter = AdaptiveFilter(true);
+            var histogram = Histogram(
+                LevelsWithStrayPixels(20, 240, strayPixels),
+                LevelsWithStrayPixels(20, 240, strayPixels),
+                LevelsWithStrayPixels(20, 240, strayPixels));
+            LantavoFilterManager.SetBlackAndWhitePointOnFilter(filter, histogram);
+
+            Assert.Equal(new int[] { expectedBlack, expectedBlack, expectedBlack }, new int[] { filter.BlackPoint.Value.Value0, filter.BlackPoint.Value.Value1, filter.BlackPoint.Value.Value2 });
+            Assert.Equal(new int[] { expectedWhite, expectedWhite, expectedWhite }, new int[] { filter.WhitePoint.Value.Value0, filter.WhitePoint.Value.Value1, filter.WhitePoint.Value.Value2 });
         }
 
         [Fact]
